The safety export writes service names into the trace table as they stand. A name that contains the configured separator spills into the next cell and shifts the rest of its row, and a name with a line break splits the row in two. Such names should stay within one cell, in the usual double-quoted CSV form, so the table lines up. All other names must be written exactly as today.

The table row puts the Rbw value, a separator, the ServiceName of the entry at traceValIndex and another separator next to each other. The name goes in raw. Rbw passes through WriteValue with _provider, but nothing looks at the name, although it is the only free text in that stretch of the row. The separator is not fixed either: the exporter passes its own _sep to this strategy, so which characters are harmful depends on how the export is configured. Service names probably come from tables that users maintain, so neither a semicolon nor a comma can be ruled out.

With ";" as separator and the name GSM; UMTS, the present lines give GSM; UMTS; after the Rbw cell. A reader sees two cells there, GSM and UMTS, and everything further right in that row moves by one column. With the new lines the same name becomes "GSM; UMTS" in double quotes, which a CSV reader takes as one cell, and the columns after it stay put. A name that also holds quotes, such as Band "A";B, becomes "Band ""A"";B", with the inner quotes doubled so that the closing quote is unambiguous.

I considered replacing the separator inside the name with a blank or another character. That keeps the grid too, but it silently alters the name, and two different services could end up looking alike. Quoting loses nothing and is what spreadsheet programs already understand. Quoting every name would be simpler still, but it would change every exported row for no gain, so I quote only when the name contains _sep, a carriage return or a line feed. A name with a double quote but no separator or line break, such as 5" Band, deliberately stays as it is: it does not break the row today, and a consumer that splits plainly on the separator would otherwise start seeing extra quotes.

A null name needs care. Concatenating null gives an empty cell today, while calling Contains on it would throw, so the helper returns an empty string for null or empty input and the cell stays empty. The separator test uses string.Contains, which compares ordinally and handles a separator of more than one character. If something reads these files back by splitting plainly on the separator, it will still trip over a quoted name, but such a name already gives it one cell too many. Whether a reader of that kind exists still has to be checked.

A test should pin down a plain name coming out unchanged, a name with the separator staying in one quoted cell, a name with both separator and quotes having the quotes doubled, a name with a line break being quoted, and a null name giving an empty cell. It is also worth running one name with a comma under both "," and ";" as separator, since only the first should produce quotes.

@@ -445,7 +445,7 @@
                             _sep +
                             CsvDbImportExportValueConverter.WriteValue(traceAsValuesColl.ServiceInfoList[traceValIndex].Rbw, _provider) +
                             _sep +
-                            traceAsValuesColl.ServiceInfoList[traceValIndex].ServiceName +
+                            ToSingleCell(traceAsValuesColl.ServiceInfoList[traceValIndex].ServiceName) +
                             _sep;
                     }
 
@@ -460,5 +460,28 @@
             return traceValue;
         }
 
+        /// <summary>
+        /// Keeps free text within one cell of the column grid. Text that contains the separator or
+        /// a line break is put in double quotes, with quotes inside it doubled. With ";" the name
+        /// "GSM; UMTS" is therefore written including its quotes. Any other text is returned
+        /// unchanged, even if it contains quotes.
+        /// </summary>
+        private string ToSingleCell(string text)
+        {
+            // A missing name gives an empty cell.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            var breaksGrid = text.Contains(_sep) ||
+                             text.IndexOf('\r') >= 0 ||
+                             text.IndexOf('\n') >= 0;
+            if (!breaksGrid)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
